The age filter test opens search, turns the filter on and opens search again, and wants the second opening to submit the repeated search no more often than it should. It looks that reply up by a command the script sends twice, so nothing ties the check to the second opening, and a regression there can pass unnoticed. The check should apply to the reopened screen, and an ambiguous lookup should fail clearly instead of picking a step silently. Reopening search after the filter is switched off again should be covered too.

The weak spot is the last-search check in AgeFilterDropsOnlyAgeRatedPictograms. The comment above it speaks of the reopened screen, whose menu resubmits the last search once, and the assertion bounds how often the usage line for SearchResultView appears. But the reply is fetched with Of (output, "dialog 0"), and dialog 0 is part of how every script opens search. The test opens search twice, so that command is echoed twice and the lookup does not say which echo it means.

Of hands the command straight to Device.After and cuts the result at the next echo. Which of two equal echoes Device.After picks is decided there, probably the first one. In that case the assertion looks at the opening before any search has been typed, where there is no repeated search to count. An excess of starts on the second opening would then go unseen. Even if the last echo is picked, the test only works by luck of ordering, and the next script that opens search a third time inherits the same doubt.

A small made-up output shows it: "\n> a\none\n> b\ntwo\n> a\nthree". Today Of (output, "a") quietly returns one of the two replies, the one with "one" if the first echo wins. With the new lines, the echo "\n> a\n" is found at index 0 by IndexOf and at index 16 by LastIndexOf, so Of fails and names the command. OfAfter (output, "b", "a") first takes what follows "b", finds a single echo of "a" in it, and returns the reply with "three".

I want the lookup anchored on a command that occurs once, rather than on a number such as second or third occurrence. The pref command that switches the filter is the very thing that separates the two openings, so naming it documents the intent, and inserting another step earlier in a script does not shift the meaning. It also needs nothing new from Device: After already takes a string and a command, and OfAfter just applies Of to what After returns. Changing Device.After itself is the other route, but other test classes probably depend on it.

The uniqueness check belongs in Of because that is where the ambiguity is silent. It compares the first and last position of the echo, including the line break on both sides, so a command that is merely the beginning of a longer one does not count as a repeat. It has two small gaps: an echo at the very start of the output has no line break before it, and a final echo without any text behind it may lack the one after it. Both only make the check miss a repeat, never raise a false alarm, which I accept for a test helper.

The usage bound stays as it is: at most three pieces, so at most two usage lines. A reply with two lines splits into three pieces and passes; one with three splits into four and fails. I move it into StartedAtMostTwice because a second test needs it. I do not add a lower bound, since the exact number on a reopened screen is something I would have to confirm against the app first.

The counterpart case is worth pinning with the same helper. The new test searches for beer, turns the filter on, opens search, turns the filter off and opens search a third time. The screen command is sent only once there, so plain Of reads it, and it must list beer with the empty text invisible. The third opening's dialog 0 is read behind the pref command with false, and the same bound applies to it.

One assumption still has to be checked by running it: that pref accepts false for ENABLE_AGE_FILTER just as it accepts true. The test also relies on the last search surviving an opening that lists nothing, which probably holds because the query is repeated rather than its results. The header comment gains a sentence on repeated commands, so that whoever writes the next script knows when OfAfter is the right call.

@@ -2,7 +2,9 @@
  * Drives the search screen through Device.Run with newline-separated commands and checks slices of
  * the combined output. Each test opens search with OpenSearch and types queries. Of then cuts out
  * the text that followed one echoed command, so each assertion sees only that step's screen,
- * dialog or list. The tests cover live matching and the empty text, the word choice dialog for
+ * dialog or list. A script that opens search again repeats the commands of OpenSearch; OfAfter
+ * picks the echo that follows an earlier command sent only once.
+ * The tests cover live matching and the empty text, the word choice dialog for
  * multi-word results, the image language, the age filter and how queries are cleaned.
  */
 using Xunit;
@@ -19,9 +21,25 @@
 
 		static string Item (string word) { return "textView_search_result TextView \"" + word + "\""; }
 
-		// The output of one command: from its echo to the next echo.
+		// The output of a command that the script repeats: only echoes behind the earlier command count.
+		static string OfAfter (string output, string earlier, string command)
+		{
+			return Of (Device.After (output, earlier), command);
+		}
+
+		static void StartedAtMostTwice (string reply)
+		{
+			// At most three pieces means the usage line appears no more than twice in that reply.
+			Assert.True (reply.Split ("usage started SearchResultView").Length <= 3);
+		}
+
+		// The output of one command: from its echo to the next echo. The command must be echoed only
+		// once, otherwise it would be open which step the assertions look at.
 		static string Of (string output, string command)
 		{
+			string echo = "\n> " + command + "\n";
+			Assert.True (output.IndexOf (echo, System.StringComparison.Ordinal) == output.LastIndexOf (echo, System.StringComparison.Ordinal),
+				"\"" + command + "\" is echoed more than once, use OfAfter");
 			string after = Device.After (output, command);
 			// Searching from index 1 skips a "\n> " at the very start of the slice. When there is
 			// no next echo, as after the last command, the rest of the output is kept.
@@ -77,10 +95,23 @@
 			Assert.Contains (Item ("beer"), Of (output, "type start_search beer"));
 			// the reopened screen repeats the last search "beer", now filtered; its menu resubmits it once
 			EmptyTextShown (Of (output, "screen"));
-			// At most three pieces means the usage line appears no more than twice in that reply.
-			Assert.True (Of (output, "dialog 0").Split ("usage started SearchResultView").Length <= 3);
+			// "dialog 0" also opened the first search, the reopened one comes after the pref
+			StartedAtMostTwice (OfAfter (output, "pref ENABLE_AGE_FILTER true", "dialog 0"));
 			// an AgeFilter row with AgeRated 0 keeps its pictogram
 			Assert.Contains (Item ("water"), Of (output, "type start_search water"));
+		}
+
+		[Fact]
+		public void AgeFilterSwitchedOffAgainListsAgeRatedPictogramsOnReopening ()
+		{
+			string output = Device.Run (OpenSearch + "type start_search beer\nback\nmenu menu_settings\npref ENABLE_AGE_FILTER true\nback\n"
+				+ OpenSearch + "back\nmenu menu_settings\npref ENABLE_AGE_FILTER false\nback\n"
+				+ OpenSearch + "screen");
+			// the last search "beer" is repeated, this time without the filter
+			string reopened = Of (output, "screen");
+			Assert.Contains (Item ("beer"), reopened);
+			Assert.Contains ("android:empty TextView \"Nothing found\" [invisible]", reopened);
+			StartedAtMostTwice (OfAfter (output, "pref ENABLE_AGE_FILTER false", "dialog 0"));
 		}
 
 		[Fact]
